The UTF-8 string array test only checks that strings survive the trip to native memory and back, so a marshaler using the wrong encoding in both directions would still pass. Also check what native code would read: UTF-8 bytes, their terminator, and null entries.

The test creates a native array from strings and asserts that CreateManagedArray gives the same strings back. That proves the two methods agree with each other, not that the memory holds UTF-8. If both sides used UTF-16, the comparison would still succeed, yet a native library expecting UTF-8 would read garbage. The reader of this memory is meant to be native code, so the bytes themselves need an assertion.

I want to read the memory with Marshal, independently of CreateManagedArray, and compare it with what Encoding.UTF8 produces. A second round trip with more exotic strings would keep the same blind spot. Doing the check inside the existing try block reuses the array that is already allocated, and the round-trip assertion stays as it is. The file then needs System.Runtime.InteropServices and System.Text.

Take the entry "plain". Under the present assertion, a marshaler writing UTF-16 both ways returns "plain" and passes. The new check expects the six bytes 70 6C 61 69 6E 00, while little-endian UTF-16 memory starts 70 00 6C 00 61 00, so it fails at the second byte. For "日本" it expects six bytes of text and then a zero. Appending "\0" before encoding puts the terminator into the same comparison, and an empty string becomes a single zero byte, which keeps it distinct from a null entry, whose pointer must be IntPtr.Zero.

The check assumes the native form is a contiguous block of pointers, one per string, each leading to zero-terminated text. That is the usual char** shape and probably what the marshaler builds, but it still has to be checked against its implementation. If the layout were different, reading through a bogus pointer could bring down the test process instead of failing neatly. The copy length comes from the expected bytes, so the loop never scans for a terminator that might be missing.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -100,6 +102,21 @@
             try
             {
                 Assert.Equal(strings, UTF8StringArrayMarshaler.CreateManagedArray(native, strings.Length));
+                // Native code sees one pointer per string, to its UTF-8 bytes and a closing zero
+                // byte. A null entry is a null pointer, unlike an empty string.
+                for (int i = 0; i < strings.Length; i++)
+                {
+                    IntPtr entry = Marshal.ReadIntPtr(native, i * IntPtr.Size);
+                    if (strings[i] == null)
+                    {
+                        Assert.Equal(IntPtr.Zero, entry);
+                        continue;
+                    }
+                    byte[] expected = Encoding.UTF8.GetBytes(strings[i] + "\0");
+                    var actual = new byte[expected.Length];
+                    Marshal.Copy(entry, actual, 0, actual.Length);
+                    Assert.Equal(expected, actual);
+                }
                 // A non-null pointer with a count of 0 is refused, and a negative count is out of
                 // range.
                 Assert.Throws<ArgumentException>(() => UTF8StringArrayMarshaler.CreateManagedArray(native, 0));
